When a placed house has no inventory record, or a built one has no construction art for its level, its map editor entry fails without saying which house or data is at fault. Failures should identify the house, and missing art alone should not break the entry.

SetUid stores the new uid in m_Uid first and then looks the record up with Find, which gives back an empty result when nothing matches. Nothing checks that result, so the failure surfaces later as a bare null dereference, at the latest in ChangeAni, which reads info.Level and info.IsBuilded. Because m_Uid is already overwritten, a second call with the same uid skips the lookup and goes on with the same empty info. In ChangeAni the outcome of Step is ignored, and a built house reads respath whether or not a row came back.

The two gaps deserve different answers. Without a record there is no level and no built state, so nothing sensible can be displayed; I keep that a hard failure but throw an InvalidOperationException that names the uid. I look the index up before touching m_Uid or info, so the two always change together and a repeated call fails with the same message. Logging and returning would quietly leave the previous house in the entry. Missing art is milder: only the picture is unknown, and the method already has tent_0 as a valid fallback, so I log an error with uid and level and carry on. The drawback is that a built house then looks unbuilt, which is why the message says tent_0 is being used.

Take an entry holding uid 3 that receives uid 12, which is not in the list. At present m_Uid becomes 12, info is empty and the name step runs anyway. Afterwards the call throws "House uid=12 has no record in the inventory house list." and m_Uid stays 3. Now take a built house 12 at level 2 whose art rows start at level 3: the subquery finds no lv, so no row matches. At present respath is read from a row that does not exist, which probably throws inside the query class; afterwards fileName is tent_0 and the log names uid 12 and level 2.

An unbuilt house without an art row must stay silent, since it never needs respath, so the error belongs inside the IsBuilded branch. Tests should pin that case, the built house with a matching row still using its respath, the fallback with its message, and the unknown uid throwing twice in a row while m_Uid keeps its old value. Any caller that catches the present null failure by type would notice the new exception type; that is unlikely but still has to be checked.

@@ -23,10 +23,15 @@
         // Only a changed uid re-reads info, the name and the rank; info must be set before
         // ChangeAni, which reads its Level and IsBuilded.
         if (m_Uid != arg_Uid) {
+            int infoIndex = InventoryManager.m_list_HouseInfo.FindIndex(delegate(HouseInfo x){
+                return x.HouseId == arg_Uid;
+            });
+            // Thrown before m_Uid changes, so a repeated call with the same uid fails the same way.
+            if (infoIndex < 0) {
+                throw new System.InvalidOperationException(string.Format("House uid={0} has no record in the inventory house list.", arg_Uid));
+            }
             m_Uid = arg_Uid;
-            info = InventoryManager.m_list_HouseInfo.Find(delegate(HouseInfo x){
-                return x.HouseId == m_Uid;
-            });
+            info = InventoryManager.m_list_HouseInfo[infoIndex];
 
             SetName();
             Rank();
@@ -59,10 +64,17 @@
         // Picks the art of the highest construction level not above the house level: with rows at
         // levels 1, 3 and 6 and a house at level 5, the subquery yields 3.
         SQLiteQuery queryResult = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "HouseConstructing", string.Format("uid={0} AND lv=(select max(lv) from houseconstructing where uid = {0} and lv <= {1})", m_Uid, info.Level), false, "respath");
-        queryResult.Step();
-        // An unbuilt house shows the tent_0 art instead; the chosen name gives both the bundle
-        // file and the skeleton asset name.
-        string fileName = info.IsBuilded ? queryResult.GetString("respath") : "tent_0";
+        bool hasArt = queryResult.Step();
+        // An unbuilt house, or a built one without an art row, shows the tent_0 art instead; the
+        // chosen name gives both the bundle file and the skeleton asset name.
+        string fileName = "tent_0";
+        if (info.IsBuilded) {
+            if (hasArt) {
+                fileName = queryResult.GetString("respath");
+            } else {
+                Debug.LogError(string.Format("House uid={0} has no HouseConstructing art at or below level {1}; showing tent_0.", m_Uid, info.Level));
+            }
+        }
         string arg_AssetBundle = fileName + ".unity3d";
         string arg_DataAsset = fileName + "_SkeletonData";
 
